Photos taken with a phone or camera make poor avatars on the sign button. Such files often store the picture sideways, upside down or mirrored, with a tag saying how to display it. The avatar converter ignores that tag, so the face appears turned. It also always decodes the picture at full resolution, however small the button is.

Avatars should appear the way the file says they are meant to be seen. A binding should also be able to give the wanted avatar size in pixels through its converter parameter, so large photos take less memory. Bindings without a size keep full resolution.

The avatar converter turns a path into a picture by handing the path to BitmapImageFromFile and returning whatever comes back. At the bottom of that chain is BitmapImageFromStream, which creates a BitmapImage, sets StreamSource and ends initialisation. Nothing there asks the file how it wants to be shown, and nothing limits how many pixels are decoded.

That is fine for a prepared square picture, but an avatar is very often a photo. Cameras commonly write the sensor rows as they come and add an orientation value from 1 to 8 that tells a viewer how to turn or mirror them. BitmapImage does not apply that value by itself, so a portrait photo lands in the brush lying on its side.

Take a photo stored as 4000 by 3000 pixels with orientation 6, which means it has to be turned a quarter clockwise. Under the present lines the binding gets a 4000 by 3000 picture, sideways, and at four bytes per pixel it costs about 48 million bytes once decoded. For something drawn on a button, both the direction and the amount are wrong.

The two problems belong together because both come from treating a photo as a finished avatar, and because solving them touches the same values. The size limit has to be chosen from the stored width and height, while the result is seen after turning. If I solve them separately I risk a limit that applies to the wrong side.

BitmapImage has a Rotation property, and it is the tempting shortcut. It only covers quarter turns, though, so the mirrored orientations 2, 4, 5 and 7 would stay wrong. A TransformedBitmap accepts quarter turns and flips alike, so one mechanism covers all eight values. I express each orientation as a Matrix with entries of 0, 1 and -1, which avoids the tiny rounding residue that an angle would bring through sine and cosine.

The mapping needs care because y grows downwards. For orientation 6 a stored point must go to x' = -y and y' = x, which is Matrix(0, 1, -1, 0, 0, 0). Orientation 8 is the opposite turn, Matrix(0, -1, 1, 0, 0, 0). Orientation 5 simply swaps the axes, and 7 swaps them and negates both. Offsets stay zero, since a bitmap transform has no use for a position.

To read the tag I open a BitmapFrame over the same bytes with DelayCreation and no caching, so the header and metadata are available without decoding all the pixels up front. BitmapImage itself does not offer its metadata, so a frame is necessary. The query System.Photo.Orientation is the format-neutral name, which saves me from writing separate paths for JPEG and TIFF.

Many formats carry no such metadata, and a codec may answer the query with an exception rather than with null. A missing or unreadable tag must not cost the user the avatar, so ReadOrientation has its own catch and falls back to 1. An unknown number such as 0 or 9 falls into the default branch of the switch and also leaves the picture as stored.

For the size I use the converter parameter, because the header comment already describes PercentageConverter as taking its number that way. The parameter is ignored by this converter today, so I don't want a stray text there to start throwing. TryParse leaves the size at 0 for null, for text that is not a number and for anything else unusable, and both 0 and negative numbers mean full resolution. Going through System.Convert.ToString also lets a binding supply a real integer instead of a string.

The limit applies to the shorter stored side. A brush that fills a round or square area needs that side to be large enough, and the shorter side remains the shorter side after any quarter turn. I set only one of DecodePixelWidth and DecodePixelHeight, so the decoder keeps the proportions. Pictures whose shorter side is already at or below the requested size are not enlarged, because that would spend memory without adding detail.

With a parameter of 96, the 4000 by 3000 example has a shorter side of 3000, so DecodePixelHeight becomes 96 and the decoded picture is 128 by 96. Turned by orientation 6 it becomes 96 by 128 and upright. Without a parameter, the same file gives an upright 3000 by 4000 picture. A 64 by 64 picture with no tag and the same parameter is decoded at its own size and comes back as a plain BitmapImage, just as it does now.

I keep the public BitmapImage helpers doing what they do. Their return type cannot express a mirrored result, and other code probably calls them expecting the stored pixels. The one-argument BitmapImageFromStream passes zeros to the private variant, and zero is the property default, meaning the native size. The comment on BitmapImageFromFile does need adjusting, since it speaks of what the binding shows and the binding no longer goes through it.

One visible consequence is that Convert can now return a TransformedBitmap for a tagged photo instead of a BitmapImage. An ImageBrush takes any ImageSource, so the normal use is unaffected, though a XAML consumer that casts to BitmapImage would have to be checked. Failures keep their present behaviour: a missing or undecodable file still gives null, because AvatarFromFile wraps the whole load in the same kind of catch. The size is in pixels, not in device-independent units, so on a scaled display the binding should ask for somewhat more, and I say pixels in the comment for that reason.

A test should use a small asymmetric picture with a distinct colour in each corner, saved once per orientation value, and check that all eight come out with the same corners in the same places. Next to that it should pin the decoded dimensions for a landscape and a portrait source with a size, the absence of enlargement, and the untouched result when the parameter is missing or not a number. A file without metadata and a path that does not exist complete the set, the first giving a picture and the second null.

@@ -3,7 +3,8 @@
  * percentage, a multi-binding converter that loads an avatar file into a BitmapImage, and a Button
  * subclass with string dependency properties for the avatar path, user name and status image. The
  * converters are used from XAML bindings: ImageBrushAvatarMultiConverter expects the avatar path
- * plus the target ImageBrush, and PercentageConverter reads its percentage from the binding
+ * plus the target ImageBrush and accepts an avatar size in pixels as optional binding parameter,
+ * and PercentageConverter reads its percentage from the binding
  * parameter. SignButton.updateProperties fills the avatar and status properties from code.
  */
 using System;
@@ -52,13 +53,14 @@
     }
 
     /// <summary>
-    /// Converter from path to BitmapImage for User avatar image
+    /// Converter from path to bitmap for User avatar image. Photos are turned and mirrored the way
+    /// their orientation tag asks for, and can be decoded at a reduced size.
     /// </summary>
     public class ImageBrushAvatarMultiConverter : IMultiValueConverter
     {
         /// <summary>
         /// Any failure while reading or decoding the file, such as a missing path, is swallowed and
-        /// yields null, so the binding shows no image instead of throwing.
+        /// yields null. The picture is returned as stored, without applying its orientation tag.
         /// </summary>
         public static BitmapImage BitmapImageFromFile(string path)
         {
@@ -71,9 +73,20 @@
 
         public static BitmapImage BitmapImageFromStream(Stream stream)
         {
+            return BitmapImageFromStream(stream, 0, 0);
+        }
+
+        /// <summary>
+        /// Decodes at the given width or height in pixels. A zero leaves that side to the decoder:
+        /// with one side given the proportions are kept, with none the native size is used.
+        /// </summary>
+        private static BitmapImage BitmapImageFromStream(Stream stream, int decodeWidth, int decodeHeight)
+        {
             BitmapImage image = new BitmapImage();
             image.BeginInit();
             image.StreamSource = stream;
+            image.DecodePixelWidth = decodeWidth;
+            image.DecodePixelHeight = decodeHeight;
             image.EndInit();
             return image;
         }
@@ -86,8 +99,85 @@
         }
 
         /// <summary>
+        /// Loads an avatar the way its orientation tag wants it to be seen. A positive size limits
+        /// the shorter side to that many pixels; smaller pictures are never enlarged. Any failure
+        /// yields null, so the binding shows no image instead of throwing.
+        /// </summary>
+        private static BitmapSource AvatarFromFile(string path, int size)
+        {
+            try {
+                byte[] bytes = File.ReadAllBytes(path);
+                BitmapFrame frame = BitmapFrame.Create(new MemoryStream(bytes),
+                    BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+
+                int decodeWidth = 0;
+                int decodeHeight = 0;
+                if (size > 0 && Math.Min(frame.PixelWidth, frame.PixelHeight) > size) {
+                    // The shorter side stays the shorter one after a quarter turn
+                    if (frame.PixelWidth < frame.PixelHeight) {
+                        decodeWidth = size;
+                    } else {
+                        decodeHeight = size;
+                    }
+                }
+
+                BitmapImage image = BitmapImageFromStream(new MemoryStream(bytes), decodeWidth, decodeHeight);
+                Matrix matrix = OrientationMatrix(ReadOrientation(frame));
+                if (matrix.IsIdentity) {
+                    return image;
+                }
+                return new TransformedBitmap(image, new MatrixTransform(matrix));
+            } catch {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the orientation tag (1 to 8). Formats without metadata and files without the tag
+        /// count as 1, which means "show as stored".
+        /// </summary>
+        private static int ReadOrientation(BitmapFrame frame)
+        {
+            try {
+                BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+                object value = metadata == null ? null : metadata.GetQuery("System.Photo.Orientation");
+                return value == null ? 1 : System.Convert.ToInt32(value);
+            } catch {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Gives the flip and quarter turn that bring a picture stored with this orientation
+        /// upright. Unknown values leave the picture as it is.
+        /// </summary>
+        private static Matrix OrientationMatrix(int orientation)
+        {
+            switch (orientation) {
+                case 2: // mirrored left to right
+                    return new Matrix(-1, 0, 0, 1, 0, 0);
+                case 3: // upside down
+                    return new Matrix(-1, 0, 0, -1, 0, 0);
+                case 4: // mirrored top to bottom
+                    return new Matrix(1, 0, 0, -1, 0, 0);
+                case 5: // rows and columns swapped
+                    return new Matrix(0, 1, 1, 0, 0, 0);
+                case 6: // needs a quarter turn clockwise
+                    return new Matrix(0, 1, -1, 0, 0, 0);
+                case 7: // rows and columns swapped, upside down
+                    return new Matrix(0, -1, -1, 0, 0, 0);
+                case 8: // needs a quarter turn counterclockwise
+                    return new Matrix(0, -1, 1, 0, 0, 0);
+                default:
+                    return Matrix.Identity;
+            }
+        }
+
+        /// <summary>
         /// Needs at least two values: a string path first and an ImageBrush second. The brush only
-        /// gates the conversion, and any missing or mistyped value returns null.
+        /// gates the conversion, and any missing or mistyped value returns null. The parameter may
+        /// hold the wanted avatar size in pixels; without a positive integer there the picture is
+        /// decoded at full resolution.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -103,7 +193,10 @@
             }
 
             if (imageUrl is string) {
-                return BitmapImageFromFile(imageUrl);
+                int size;
+                // size stays 0 when the parameter is absent or not a number
+                int.TryParse(System.Convert.ToString(parameter, CultureInfo.InvariantCulture), out size);
+                return AvatarFromFile(imageUrl, size);
             } else {
                 return null;
             }
